The car can accelerate, reverse and steer, but it cannot brake. Letting go of the throttle only lets it coast, and nothing holds it still on a slope. Add a brake that works while a key is held. The key and the brake strength should be settable per car in the inspector. Cars that have no brake strength set should behave exactly as they do now.

Each physics step, `FixedUpdate` reads the Vertical and Horizontal axes. It writes `motorTorque` to every motor axle and `steerAngle` to every steering axle in `axleInfos`. Nothing ever touches `brakeTorque` on the wheel colliders. The only way to slow down is to push negative torque through the Vertical axis, and that turns into reverse once the car stops. With no input, the car just rolls. This is the gap: a vehicle controller without a brake.

I'll add a public `maxBrakeTorque` and a public `brakeKey` that defaults to Space, next to `maxMotorTorque` and `maxSteeringAngle`, so they can be tuned per car in the same place. In `FixedUpdate` I'll compute a `braking` flag. It is true only when `maxBrakeTorque` is positive and the key is held. The torque that follows from it goes to both wheels of every axle, whether or not the axle is marked `motor` or `steering`.

I considered a per-axle brake flag on `AxleInfo`, as the existing `motor` and `steering` flags suggest. I'm not doing it. Adding a serialized field would default to false in every saved scene, so the brake would do nothing until each axle was set up by hand. Braking all wheels is also the usual expectation. I'm also not putting the brake on the Vertical axis, because that axis already means reverse.

While braking, I'll zero the motor torque so the engine doesn't fight the brakes. The condition `maxBrakeTorque > 0` matters here. Space is often bound to other things, and without that check, an existing car with no brake configured would lose drive whenever Space was pressed. With the check, such a car gets `brakeTorque` written as 0 every step. That is probably the collider's default anyway, and its motor and steering are computed exactly as before. Writing 0 on every step also releases the brake on the first physics step after the key comes up. The chassis lean in `Update` is separate and stays as it is.

For example, take `maxMotorTorque` 400, Vertical held at 1 and `maxBrakeTorque` 1500 with Space held. Today each motor wheel gets `motorTorque` 400 and `brakeTorque` is never set, so the car keeps accelerating. Afterwards, every wheel gets `brakeTorque` 1500 and the motor wheels get `motorTorque` 0. When Space is released, the next step gives 0 brake and 400 motor again. With `maxBrakeTorque` left at 0, the same held key gives 400 motor and 0 brake, the same as now.

The test harness builds the component by type, and the new fields are public with defaults, so that construction is unaffected. A test should pin down two cases after a `FixedUpdate`. With a zero `maxBrakeTorque`, every wheel's `brakeTorque` is 0 and the motor torque is unchanged. With a positive value and the key held, both wheels of every axle carry that torque and the motor wheels carry none. Input may need to be stubbed for the second case.

@@ -36,14 +36,32 @@
     public List<AxleInfo> axleInfos;
     public float maxMotorTorque;
     public float maxSteeringAngle;
+    /// <summary>
+    /// Brake torque put on every wheel while brakeKey is held. Zero, the default, leaves the
+    /// brakes off and the drive untouched, whatever the key does.
+    /// </summary>
+    public float maxBrakeTorque;
+    public KeyCode brakeKey = KeyCode.Space;
 
     public void FixedUpdate()
     {
         float motor = maxMotorTorque * Input.GetAxis("Vertical");
         float steering = maxSteeringAngle * Input.GetAxis("Horizontal");
+        // Only brake when a brake torque is set, so cars without one keep their drive when the
+        // key is pressed for something else.
+        bool braking = maxBrakeTorque > 0 && Input.GetKey(brakeKey);
+        float brake = braking ? maxBrakeTorque : 0;
+        if (braking)
+        {
+            // Do not drive against the brakes.
+            motor = 0;
+        }
 
         foreach (AxleInfo axleInfo in axleInfos)
         {
+            // Written every step so the brakes let go as soon as the key is released.
+            axleInfo.leftWheel.brakeTorque = brake;
+            axleInfo.rightWheel.brakeTorque = brake;
             if (axleInfo.steering)
             {
                 axleInfo.leftWheel.steerAngle = steering;
